The chain lightning tests look only at how much hp the base cases lose in total, so they pass even if the chosen chessman is never hit or one neighbour takes every bounce. Both base cases also deal damage of 1 per hit, so a skill that ignores its power setting would go unnoticed there. Please extend the tests to check where the damage lands: the chosen chessman is hit, a single bounce stays on it, two neighbours share the bounces in turn, and each hit takes the full configured power. Keep all existing checks.

The base group in startTest runs testAnimation1 and testAnimation2, and the comment above it is honest about the limit: it checks only the sum of hp lost, not which chessman each bounce hit. Both cases end the same way. They add up maxHp over c0 to c3, add up hp over the same four, and compare the difference with damage times the bounce count. Everything about the distribution is lost in that addition.

That matters because distribution is what a chain skill is about. The skill is cast on a point and is meant to travel from there. The sum tells me the right number of hits happened, but not that the first one landed where the player pointed, nor that the rest went anywhere sensible.

Take testAnimation1 as it stands: four 4-hp units, power 1, 4 bounces, expected total 16 - 4 = 12. Suppose a broken skill leaves c0 untouched and puts all four hits on c3. The hp values are 4, 4, 4 and 0, the sum is 12, and the case passes. With a check that c0 has lost hp, the same values compare 4 < 4, which is false where true is wanted, and the case fails. That is a small addition, and it belongs in both base cases since they already hold c0 and cast on the first point.

The second gap is power. A skill that always removes 1 hp, whatever its param says, still gives 12 in testAnimation1, because the configured power is also 1. The base group cannot tell a correct power from a hard-coded one. I want a case with a power other than 1, and 3 is convenient because four hits then take 12 hp while a skill stuck at 1 takes only 4.

The sum alone would again be a weak check there, so in the power case I also ask that every single loss is a multiple of 3. If the skill faded with each bounce, say 5, 4, 2 and 1, the sum would still be 12, but the remainders would give it away. I deliberately do not pin which units take the four hits, as the order round a block is probably a choice of the skill that the tests should leave free.

For the target itself the sharpest case is a single bounce. With a bounce count of 1 there is one hit and nothing left to travel, so exactly one unit may lose hp. I cast it on the third point of the block instead of the first. If the skill always started from the first unit on the board, casting on the first point would hide that, and casting on index 2 exposes it. The expected losses are 0, 0, 1 and 0.

The bounce rule needs a layout where only one order is possible. Two adjacent units do that: if the lightning always goes on to another chessman, it has to alternate. An odd count is better than an even one, because five hits then split 3 and 2, with the extra hit on the chosen unit. An even split of 2 and 2 would look the same whichever unit was struck first, so five bounces pin the starting point and the alternation together.

That case rests on the skill never striking the same chessman twice in a row while another is in reach. It is probably the rule, given that the skill is described as bouncing between chessmen, but it should be confirmed against the skill before the expectation is treated as settled. If it turns out to allow repeats, the failure will say so plainly through the two separate comparisons.

I use 99 hp for all the new units. None of them can die from at most 12 hp of damage, so the cases stay clear of what happens when a unit reaches 0 hp during the chain. Mixing death into a case about distribution would make a failure hard to read, and the target group, which starts with testBounceTarget and its twelve 1-hp units, is the better home for that subject.

One alternative is to turn the two base cases into per-unit checks for all four units. I decide against it, because that would fix the exact route round the block, and the summary of testAnimation1 says outright that the bounce order does not matter. I keep that freedom and only add the one fact that must hold on any route, namely that the chosen unit is hit. Another option is to put the new cases into the base group, but they answer a different question, so a group of their own between the base and target groups reads better.

The three cases share two needs: placing equal dungeon units on a list of points and getting the chessmen back in the same order, and reading how much hp each has lost. Writing those out three times would bury the numbers that matter, so I give each a small helper beside the data builders, on top of defaultData. The order is important: the chessmen are fetched before the cast, so index i in the losses always means the unit placed on point i. I leave the setup in the base cases alone, since rewriting it would add risk without checking anything more.

Types deserve a little care. I compare floats with floats in the new checks, since I do not want a comparison to hinge on an int being widened inside the test method. The values are small whole numbers, so exact float comparison is safe, and the remainder of a whole multiple of 3 is exactly 0. The bool form used for the chosen unit passes true as the expected value, with the comparison itself as the actual one.

Some comments stop being accurate with this and have to follow. The header says cases check either total hp or the number of chessmen left, and per-chessman losses become a third kind. The comment on the base group says it checks only the sum, which is no longer the whole story, and the summary of testAnimation1 gives the same reason for the order being irrelevant. All three should state the new position, including that the later bounces are still free to go in any order.

Nothing outside has to move. TestingChain refers to this class by the string "TestChainLightning", and the class name, its constructor and startTest all keep their names and shape, so the new group runs as part of the same script. Every existing comparison keeps its values and its message. What a run should pin down is simple to state: the chosen unit loses hp in both base cases, a single bounce gives one loss of 1, power 3 over four bounces gives 12 in steps of 3, and five bounces over a pair give 3 and 2.

@@ -2,7 +2,8 @@
  * Gameplay tests for ImpChainLightning, a leader skill cast on a point whose damage then bounces
  * between chessmen. Each case places units with resetBattlefield and hands the hero one leader
  * card whose JSON param sets power and bounce count. Most cases cast it with useLeaderSkillOn,
- * then check either total hp lost or how many chessmen remain. Target rules are checked through
+ * then check total hp lost, hp lost by each chessman, or how many chessmen remain.
+ * Target rules are checked through
  * the leader action's canPlay and getValidPoints, before casting or instead of it. The unit
  * builders give every unit 0 power, so the units themselves deal no damage.
  */
@@ -22,10 +23,18 @@
 	{
 		yield return waitForState ("heroIdle");
 
-		// The base group checks only the sum of hp lost, not which chessman each bounce hit.
+		// The base group checks the sum of hp lost, and that the chosen chessman is among those hit.
 		startTestCaseGroup ("Base test");
 		yield return StartCoroutine (testAnimation1 ());
 		yield return StartCoroutine (testAnimation2 ());
+		endTestCaseGroup ();
+
+
+		// This group checks the hp lost by each chessman, not only the sum.
+		startTestCaseGroup ("Test hits");
+		yield return StartCoroutine (testSingleHit ());
+		yield return StartCoroutine (testPowerPerHit ());
+		yield return StartCoroutine (testAlternateHits ());
 		endTestCaseGroup ();
 
 
@@ -40,8 +49,8 @@
 
 	/// <summary>
 	/// Four 4-hp units sit on a 2x2 block, and lightning of power 1 with 4 bounces is cast on the
-	/// first one. The expected total hp is 16 - 1 * 4 = 12, and because only the sum is checked,
-	/// the bounce order does not matter.
+	/// first one. The expected total hp is 16 - 1 * 4 = 12. Besides the sum, only the chosen unit
+	/// is checked, so the order of the later bounces does not matter.
 	/// </summary>
 	IEnumerator testAnimation1 ()
 	{
@@ -80,6 +89,7 @@
 		float totalHp = c0.maxHp + c1.maxHp + c2.maxHp + c3.maxHp;
 		float finalHp = c0.hp + c1.hp + c2.hp + c3.hp;
 		test (finalHp, totalHp - damage * 4, "Total damage should be 4");
+		test (c0.hp < c0.maxHp, true, "Chosen unit should be hit");
 	}
 
 	/// <summary>
@@ -123,6 +133,73 @@
 		float totalHp = c0.maxHp + c1.maxHp + c2.maxHp + c3.maxHp;
 		float finalHp = c0.hp + c1.hp + c2.hp + c3.hp;
 		test (finalHp, totalHp - damage * 12, "Total damage should be 12");
+		test (c0.hp < c0.maxHp, true, "Chosen unit should be hit");
+	}
+
+	/// <summary>
+	/// A single bounce is cast on the third unit of the 2x2 block. Only that unit may lose hp. It is
+	/// not the first unit, so a skill that ignores the chosen point is caught.
+	/// </summary>
+	IEnumerator testSingleHit ()
+	{
+		Vector3[] points = new Vector3[]{ new Vector3 (2, 2), new Vector3 (3, 2), new Vector3 (2, 3), new Vector3 (3, 3) };
+		int chosen = 2;
+		Chessman[] units = placeDungeonUnits (points, 99);
+
+		List<ChessmanData> hand = new List<ChessmanData> ();
+		hand.Add (leaderData (1, 1));
+		resetHeroHand (null, hand);
+		yield return useLeaderSkillOn (0, points [chosen], 0);
+
+		float[] lostHp = getLostHp (units);
+		for (int i = 0; i < lostHp.Length; i++)
+		{
+			float expected = i == chosen ? 1 : 0;
+			test (lostHp [i], expected, "Single bounce should hit only the chosen unit");
+		}
+	}
+
+	/// <summary>
+	/// Four bounces of power 3 on the 2x2 block take 12 hp in total. Each unit must lose a multiple
+	/// of 3, whichever units the bounces reach.
+	/// </summary>
+	IEnumerator testPowerPerHit ()
+	{
+		Vector3[] points = new Vector3[]{ new Vector3 (2, 2), new Vector3 (3, 2), new Vector3 (2, 3), new Vector3 (3, 3) };
+		float power = 3;
+		Chessman[] units = placeDungeonUnits (points, 99);
+
+		List<ChessmanData> hand = new List<ChessmanData> ();
+		hand.Add (leaderData (power, 4));
+		resetHeroHand (null, hand);
+		yield return useLeaderSkillOn (0, points [0], 0);
+
+		float total = 0;
+		foreach (float lost in getLostHp (units))
+		{
+			test (lost % power, 0f, "Each hit should deal full power");
+			total += lost;
+		}
+		test (total, power * 4, "Total damage should be 12");
+	}
+
+	/// <summary>
+	/// Five bounces between two neighbours must alternate, so the chosen unit is hit 3 times and
+	/// the other one twice.
+	/// </summary>
+	IEnumerator testAlternateHits ()
+	{
+		Vector3[] points = new Vector3[]{ new Vector3 (2, 2), new Vector3 (3, 2) };
+		Chessman[] units = placeDungeonUnits (points, 99);
+
+		List<ChessmanData> hand = new List<ChessmanData> ();
+		hand.Add (leaderData (1, 5));
+		resetHeroHand (null, hand);
+		yield return useLeaderSkillOn (0, points [1], 0);
+
+		float[] lostHp = getLostHp (units);
+		test (lostHp [1], 3f, "Chosen unit should be hit 3 times");
+		test (lostHp [0], 2f, "Neighbour should be hit 2 times");
 	}
 
 	/// <summary>
@@ -249,6 +326,37 @@
 		// Three enemies and two bounces leave one survivor only if every hit counts toward the
 		// bounce limit, including a hit on a target already at 0 hp, as the message states.
 		test (enemies.Count, 1, "Lightning should bounce to other target, hit hp 0 target will also reduce bounce count");
+	}
+
+	/// <summary>
+	/// Resets the battlefield to one dungeon unit with the given hp on each point, and returns the
+	/// chessmen in the order of the points.
+	/// </summary>
+	Chessman[] placeDungeonUnits (Vector3[] points, float hp)
+	{
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			startData [i] = new DungeonChessmanStartData (0.ToString (), points [i], DCPlayer.Camp.Dungeon);
+			startData [i].customize = defaultData (hp).toJson ();
+		}
+		resetBattlefield (startData);
+
+		Chessman[] units = new Chessman[points.Length];
+		for (int i = 0; i < points.Length; i++)
+			units [i] = gm.bf.unitController.getChessman (points [i]);
+		return units;
+	}
+
+	/// <summary>
+	/// The hp each chessman has lost, in the order given.
+	/// </summary>
+	float[] getLostHp (Chessman[] units)
+	{
+		float[] lostHp = new float[units.Length];
+		for (int i = 0; i < units.Length; i++)
+			lostHp [i] = units [i].maxHp - units [i].hp;
+		return lostHp;
 	}
 
 	/// <summary>
